The difficulty table can make enemies harder or easier per round, but it cannot tune the user's own players. Every loaded round keeps the user steal success, steal angle and shoot success values at 1, and the steal angle value is never applied at all. Designers should be able to supply those three values per round in an optional separate table, using the existing field names as row names. Missing rows, short rows and blank cells should mean 1, and an unrecognised row name should give a warning. Without that table, everything must play as it does now.

DifficultTableInfo carries three values meant for the user's side: userStealSuccess, userStealAngle and userShootSuccess. Its own comment says that Load_CSVTable does not read them, so every loaded row keeps them at 1. The fields look like tuning knobs, but since Start calls Load_CSVTable and nothing else, no data a designer supplies ever reaches them. Per-round difficulty can therefore only be shaped from the enemy's side.

There is a second gap where the user's player is adjusted. That code multiplies stealUserSuccessProbability by userStealSuccess and assigns userShootSuccess to shootUserProbability, but it does nothing with userStealAngle. Loading the three values alone would leave one of them dead, and a designer who set a wider angle for an early round would see no change. Both halves have to be solved together for the option to be honest.

The obvious route is to append three rows to csvTable. I decide against it because the comment on that loader describes a header row and 16 rows of one parameter each, and says that at least 17 lines are expected. More lines are evidently tolerated today, so an existing table may well have notes or blank lines after the last parameter. Giving meaning to those lines could change how a shipped table loads, or make it throw.

A second, optional TextAsset avoids that question. userCsvTable is a public field next to csvTable, so it can be assigned in the inspector in the same way. If it is null, the new loader returns at once and the three fields keep their defaults of 1. That matters because the program also creates this component with AddComponent<DifficultTable>(), and a component made like that starts with the new field unassigned.

For the layout I keep the column rule of the main table, where the round at index i sits in column i + 3, so the two sheets line up when viewed side by side. For rows I prefer names over positions. With only three possible rows, a designer will often want just one of them, and a fixed order would force filler rows. Column 0 therefore holds the field name, and the lines can come in any order.

Loading has to happen after Load_CSVTable, since that call creates the rows the user values go into. The new loop is bounded by roundArray.Length, so extra columns in the user table are simply ignored and cannot create rounds that have no enemy data. The main table remains the only thing that decides how many rounds exist.

Gaps in the table should mean neutral, not failure. If a line is too short for a round, or the cell is blank, the value is 1. The trim before the blank check also takes care of a carriage return left on the last cell by Windows line endings. A cell that holds text which is not a number still throws FormatException from float.Parse, because a typo in a number should not silently become 1. Parsing uses InvariantCulture, so 1.2 reads the same on every device.

A line whose first cell is empty is skipped, which covers the empty string that Split produces after a trailing newline. A line with a name that is none of the three gets a Debug.LogWarning containing that name, and loading carries on. Without the warning, a misspelt row would behave just like an absent one, and the designer would have no clue why the tuning has no effect.

Take a user line reading userStealAngle,,,1,1.2. InPlayManager calls Set_Difficult with round 2, which reads index 1, and that index maps to column 4, so the multiplier is 1.2. A user player with a steal angle of 90 keeps 90 under the present code, because the angle is never touched there; with the new code it becomes 108. InPlayManager also uses round 15, which is index 14 and column 17. That line has only five cells, so the multiplier is 1 and the angle stays at 90, provided the main table reaches that round at all.

The other two values need only loading. With a stealUserSuccessProbability of 40, the present code multiplies by 1 and leaves 40; a userStealSuccess of 1.25 gives 50. For shooting, shootUserProbability is always set to 1 today, and a userShootSuccess of 0.9 makes it 0.9. It remains an assignment, not a multiplication, so the comment beside it only needs to say where a value other than 1 comes from.

The angle needs a limit once a table can widen it. The ability path already scales the same stealUserSuccessAngle and keeps the result within 0 to 179, so I move that one expression into a small helper, Scale_UserStealAngle, and use it from both places. An angle of 90 with a multiplier of 2.5 would be 225 and is held at 179. For the ability path the calculation is identical, so the figures in the comment above it, 90° becoming 69.75° at guard level 0, remain right.

One detail protects existing behaviour. Multiplying by 1 is harmless, but the limit is not quite: a player configured with an angle above 179 would be pulled down to 179 merely because difficulty was applied. So the difficulty path calls the helper only when the multiplier differs from 1. Without a user table the angle is therefore left strictly alone there, as it is now.

The order of difficulty and ability calls still matters in extreme cases. With a multiplier of 1.2 and an agility of 0.775, 90 ends at 83.7 either way. With 2.5, applying difficulty first gives 179 and then about 138.7, while applying ability first gives 69.75 and then about 174.4. Steal success is also order-dependent if the ability path adds to the same value, which it probably does. I leave the order to the callers, and the new steal values also compound if the same players are adjusted twice, as the multiplied values already do.

Tests should pin down the neutral case first: with no user table, all three fields are 1 in every row and a steal angle of 200 survives Set_Difficult unchanged. Next comes a table with the rows in a different order, one row absent, a blank cell, a short line and a trailing newline, checking that each gap reads as 1. A misspelt name should warn while the other rows still load. Finally, 90 with 1.2 should give 108 and 90 with 2.5 should give 179.

@@ -1,6 +1,7 @@
 /*
  * Holds per-round difficulty data and per-position ability data, and writes them into PlayerInfo
- * objects. In Start, DifficultTable reads csvTable into one DifficultTableInfo per round.
+ * objects. In Start, DifficultTable reads csvTable into one DifficultTableInfo per round, then
+ * fills the user fields of those rows from userCsvTable when one is assigned.
  * Set_Difficult then picks a row by 1-based round and adjusts each enemy position player and the
  * user's player in the same position. Set_PlayerAbilitySet turns a PlayerAbilityInfoSet's base
  * values, levels and per-level amounts into stats for a team's guard, center and forward. Both
@@ -27,8 +28,10 @@
 	public float speed = 1.0f;
 	public float shootSuccess = 1.0f;
 	/// <summary>
-	/// userStealSuccess, userStealAngle and userShootSuccess are not read by Load_CSVTable, so
-	/// every loaded row keeps them at 1.
+	/// userStealSuccess, userStealAngle and userShootSuccess tune the user's players. They are not
+	/// read by Load_CSVTable and stay at 1 unless userCsvTable gives a value for the round.
+	/// userStealSuccess and userStealAngle multiply the player's current values, while
+	/// userShootSuccess replaces shootUserProbability.
 	/// </summary>
 	public float userStealSuccess = 1.0f;
 	public float userStealAngle = 1.0f;
@@ -188,9 +191,16 @@
 public class DifficultTable : MonoBehaviour {
 	public DifficultTableInfo[] roundArray;
 	public TextAsset csvTable;
+	/// <summary>
+	/// Optional. Per-round values for the user's players, with one line per field named in column
+	/// 0. Leave it unassigned to keep every user value at 1.
+	/// </summary>
+	public TextAsset userCsvTable;
 
 	void Start () {
 		Load_CSVTable();
+		// Needs the rows that Load_CSVTable creates.
+		Load_UserCSVTable();
 	}
 
 	/// <summary>
@@ -245,6 +255,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the user fields of the rows made by Load_CSVTable, or does nothing when userCsvTable
+	/// is not assigned. Line 0 is a header. Every other line names a field in column 0 and holds
+	/// the round at index i in column i + 3, the same column as in csvTable. Lines may come in any
+	/// order, and a field without a line stays at 1. A non-number throws FormatException.
+	/// </summary>
+	private void Load_UserCSVTable(){
+		if(userCsvTable == null){
+			return;
+		}
+
+		string[] lineArray = userCsvTable.text.Split('\n');
+		for(int i = 1;i < lineArray.Length; i++){
+			string[] data = lineArray[i].Split(',');
+			string fieldName = data[0].Trim();
+			// A trailing newline or a line of empty cells has no name.
+			if(fieldName.Length == 0){
+				continue;
+			}
+
+			switch(fieldName){
+			case "userStealSuccess":
+				for(int j = 0;j < roundArray.Length; j++){
+					roundArray[j].userStealSuccess = Parse_UserValue(data,j);
+				}
+				break;
+			case "userStealAngle":
+				for(int j = 0;j < roundArray.Length; j++){
+					roundArray[j].userStealAngle = Parse_UserValue(data,j);
+				}
+				break;
+			case "userShootSuccess":
+				for(int j = 0;j < roundArray.Length; j++){
+					roundArray[j].userShootSuccess = Parse_UserValue(data,j);
+				}
+				break;
+			default:
+				Debug.LogWarning("Unknown userCsvTable Row : " + fieldName);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value for a 0-based round index, or 1 when the line is too short or the cell is
+	/// blank.
+	/// </summary>
+	private float Parse_UserValue(string[] data,int roundIndex){
+		int offset = roundIndex + 3;
+		if(offset >= data.Length){
+			return 1.0f;
+		}
+		// Trim also drops the '\r' that Windows line endings leave on the last cell.
+		string cell = data[offset].Trim();
+		if(cell.Length == 0){
+			return 1.0f;
+		}
+		return float.Parse(cell, CultureInfo.InvariantCulture);
+	}
+
 	public void Set_Difficult(Team enemyTeam,Team userTeam,int round){
 		// round is 1-based, so round 1 reads roundArray[0]. A round of 0 or past the table's end
 		// logs a warning and changes nothing.
@@ -287,8 +357,12 @@
 		enemyPlayer.aiDifficultData.reboundIgnoreTimeMin = info.reboundIgnoreTimeMin;
 		enemyPlayer.aiDifficultData.reboundIgnoreTimeMax = info.reboundIgnoreTimeMax;
 		userPlayer.stealUserSuccessProbability *= info.userStealSuccess;
-		// Assigned rather than multiplied, so the player gets the row's userShootSuccess (1 for
-		// loaded rows) whatever value it had.
+		// A multiplier of 1 leaves the angle entirely alone, so it is not even limited to 179.
+		if(info.userStealAngle != 1.0f){
+			Scale_UserStealAngle(userPlayer,info.userStealAngle);
+		}
+		// Assigned rather than multiplied, so the player gets the row's userShootSuccess (1 unless
+		// userCsvTable sets it) whatever value it had.
 		userPlayer.shootUserProbability = info.userShootSuccess;
 
 		// Every BoxCollider under the enemy is widened in x and z but not y. For example, size (2,
@@ -339,6 +413,14 @@
 		// Agility scales the current steal angle, and the result is kept within 0–179. With guard
 		// agility at level 0 (0.775), 90° becomes 69.75°. At guard max level 7, agility is 0.775 +
 		// 0.525 = 1.3, giving 117°.
-		player.stealUserSuccessAngle = Mathf.Clamp((player.stealUserSuccessAngle * agility),0,179);
+		Scale_UserStealAngle(player,agility);
+	}
+
+	/// <summary>
+	/// Multiplies the player's current steal angle and keeps the result within 0–179. Used for both
+	/// the agility stat and the per-round userStealAngle.
+	/// </summary>
+	private void Scale_UserStealAngle(PlayerInfo player,float multiplier){
+		player.stealUserSuccessAngle = Mathf.Clamp((player.stealUserSuccessAngle * multiplier),0,179);
 	}
 }
